The message settings provider can point the configuration at an environment, but nothing can ask which environment it points at now. A settings screen or a startup check therefore has to rebuild the servlet URL by hand and compare strings. There should be a read-only way to get the base URL of the configured environment and to check whether a given environment is the active one. Switching to an environment whose URL ends in a slash should also stop producing a double slash in the saved heartbeat and servlet URLs, so that both directions agree.

Today `ChangeToEnvironment` builds both stored URLs by concatenation: `environment.Url + HEARTBEAT` and `environment.Url + MERLIN_SERVLET`. It then saves the file through `SaveConfigurationSettings`. The only record of the switch is those two full URLs inside the configuration. The provider exposes `Config`, the change method and the `MERLIN_SERVLET` constant, and nothing else. A caller that wants to know where it is pointed has to read `Config.MerlinServletURL` and take `MERLIN_SERVLET` off the end itself. That constant is public, which suggests callers already do, or are expected to do, that kind of string work.

The inline comment in `ChangeToEnvironment` says environment URLs are expected without a trailing slash, because both paths start with one. Nothing enforces that. With `environment.Url` of "http://server/", the servlet URL becomes "http://server//merlin/merlinServlet", and that value is written to disk. Any reverse lookup would then get "http://server/" back, which does not match "http://server" even though they are the same environment. So the reverse lookup and the trailing-slash handling need to be settled together, or the new comparison would give the wrong answer for exactly those saved files.

I'll add a public `CurrentEnvironmentUrl` property next to `Config`. It reads `Config.MerlinServletURL`, so it triggers the same deferred load as any other access. If that URL is null or empty, or does not end in `MERLIN_SERVLET`, the property returns null. Otherwise it cuts the suffix off and returns what is left with trailing slashes dropped. The suffix test uses an ordinal comparison, because the suffix is always written by this class from the constant. Beside it goes `IsCurrentEnvironment(Environment)`. It compares that value with the environment's URL after the same trimming, ignoring case, because host names in a hand-edited config file may differ in case.

I derive the URL from the servlet URL rather than the heartbeat URL because `MERLIN_SERVLET` is the public constant and the servlet is the address messages actually go to. I also considered storing the chosen environment URL as a separate setting. That would change the stored format of the message configuration, which other code probably reads. Deriving it from what is already saved keeps the file exactly as it is.

For the slash, a private static `NormaliseUrl` helper does `TrimEnd('/')` and passes null through. `ChangeToEnvironment` runs the URL through it once and uses the result for both paths. Both directions then share one rule. The old inline comment about expecting no trailing slash becomes false, so I replace it with one saying the slash is dropped. I also add a sentence to the method's summary, since callers will notice the difference. The class summary gets a clause about reporting the current environment.

Examples. With `environment.Url` "http://server", both the old and new code store "http://server/merlin/merlinServlet", and `CurrentEnvironmentUrl` then gives "http://server". With "http://server/", the current code stores "http://server//merlin/merlinServlet", while the new code stores "http://server/merlin/merlinServlet". For a file saved earlier with the double slash, stripping the suffix leaves "http://server/", and trimming gives "http://server". So `IsCurrentEnvironment` still answers true for that environment without rewriting the file.

There are a few edge cases. A null `environment.Url` currently concatenates to a bare "/merlin/heartbeat.xml". `NormaliseUrl` returns null for null, and null plus a string gives the same result, so that case does not change. A servlet URL that someone edited to a different path makes `CurrentEnvironmentUrl` null rather than guessing, and `IsCurrentEnvironment` returns false. A URL of only slashes trims to empty. I don't add a null check on the `environment` argument, to match `ChangeToEnvironment`, which dereferences it directly. The parameterless constructor still reads nothing. The new property loads the file on first use, just as `Config` does.

Callers are unaffected in shape. `MessageSettings` builds the provider with the parameterless constructor and keeps it as an `IConfigProvider`. The new members sit on the concrete class only, and the interface is left alone, so other implementations are not forced to change. `MERLIN_SERVLET`, `Config` and `ChangeToEnvironment` keep their names and signatures. I avoid a `using System` directive and qualify `StringComparison` instead, because a bare `Environment` could then clash with `System.Environment` if the environment type lives in an imported namespace.

Tests should cover these cases. After changing to "http://server/", both stored URLs have a single slash, and `IsCurrentEnvironment` is true for both "http://server" and "HTTP://SERVER/". A config built with a double-slash servlet URL still reports "http://server". A config whose servlet URL lacks the servlet path reports null and false. A config with an empty servlet URL also reports null.

@@ -4,7 +4,7 @@
     
     /// <summary>
     /// Reads and writes MessageConfig.Xml under the application path, loading it the first time
-    /// Config is read.
+    /// Config is read, and reports which environment the configuration currently points at.
     /// </summary>
     public class MessageSettingsConfigProvider : IConfigProvider
     {
@@ -45,6 +45,37 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// The environment URL the configuration currently points at, worked out from MerlinServletURL.
+        /// Null if that URL is empty or does not end with the servlet path.
+        /// </summary>
+        public string CurrentEnvironmentUrl
+        {
+            get
+            {
+                string servletUrl = Config.MerlinServletURL;
+                if (string.IsNullOrEmpty(servletUrl)
+                    || !servletUrl.EndsWith(MERLIN_SERVLET, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return NormaliseUrl(servletUrl.Substring(0, servletUrl.Length - MERLIN_SERVLET.Length));
+            }
+        }
+
+        /// <summary>
+        /// Whether the configuration currently points at the given environment. Trailing slashes and
+        /// letter case are ignored when comparing.
+        /// </summary>
+        /// <param name="environment">The environment to check.</param>
+        public bool IsCurrentEnvironment(Environment environment)
+        {
+            string current = CurrentEnvironmentUrl;
+            return current != null
+                && string.Equals(current, NormaliseUrl(environment.Url), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SaveConfigurationSettings()
         {
             Serialiser.Save(CommonFunctions.AppPath + @"\MessageConfig.Xml", config);
@@ -59,16 +90,24 @@
         }
 
         /// <summary>
+        /// Drops any trailing slashes from an environment URL, since the server paths start with one.
+        /// </summary>
+        private static string NormaliseUrl(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Changes URL values based on the input environment.  Once called, the message config file will be changed
-        /// to reflect the environment URL value.
+        /// to reflect the environment URL value.  A trailing slash on the environment URL is ignored.
         /// </summary>
         /// <param name="environment">The environment to change to.</param>
         public void ChangeToEnvironment(Environment environment)
         {
-            // Environment URLs are expected without a trailing slash, since both paths start with
-            // one.
-            Config.HeartbeatURL = environment.Url + HEARTBEAT;
-            Config.MerlinServletURL = environment.Url + MERLIN_SERVLET;
+            // Trailing slashes are dropped from the environment URL, since both paths start with one.
+            string baseUrl = NormaliseUrl(environment.Url);
+            Config.HeartbeatURL = baseUrl + HEARTBEAT;
+            Config.MerlinServletURL = baseUrl + MERLIN_SERVLET;
 
             // Overwrites MessageConfig.Xml, so the change is still there after a restart.
             SaveConfigurationSettings();
